When the module's saved state is loaded, every stored number is taken as it stands. A level beyond the per-level tables, a reliability above 100 or below zero, or a remaining upgrade cost larger than that level's upgrade total all come back unchanged. Other code then uses these values to index the tables or show progress. Loading should instead bring such values back into the range the module's own tables define, and store the corrected value, so one bad or hand-edited save cannot break the module.

LoadUserData handles each persisted field with the same pattern. If the key exists, the value is read with GetInt, or GetFloat for totalMemory, and assigned straight to the ModuleScript field. If the key is missing, a default is assigned and written back. A key that exists but holds a nonsensical value is never checked. The per-level tables efficiency and conspPoint have five entries each, and the upgrade tables have four. A saved level of 0 or 7 is therefore accepted as is, and anything that later indexes those tables with level - 1 probably fails or reads the wrong entry.

Three fields have bounds that this class itself defines. Level has to lie between 1 and efficiency.Length. Reliability defaults to 100 and is a percentage shown through getReliability, so 0 to 100 is its natural range. upgradeRemain defaults to 180, which is upgradeTotal[0], the total at level 1. So while an upgrade is still possible, the remaining cost at level L probably should not exceed upgradeTotal[L - 1] or fall below 0. I leave the other fields alone. Their meanings (busy, power, the start and stop counters) are not pinned down by anything in this class, and guessing bounds for them would risk rejecting legitimate states.

I clamp the values rather than resetting them to the defaults. If a saved level of 7 falls back to 1, a player loses all progress. Clamping it to 5 keeps the closest valid state. The same holds for reliability: 130 becomes 100, not the default. I also considered pushing the checks into ResetUserData or SaveUserData. The problem only enters at load time, though, and ResetUserData already assigns in-range literals, so those methods and DeleteUserData stay as they are. The set of fifteen keys does not change either, and the keys keep their names and types.

To avoid writing the same compare-and-rewrite three times, I add a small private helper. It takes the suffix, the read value and the bounds, limits the value with Math.Max and Math.Min from System (already imported), and writes the limited value back under mod.id plus the suffix only when it differs. Writing it back matters because the existing contract is that after construction PlayerPrefs holds usable values for every key. A corrected value that stayed only in memory would be read wrong again on the next launch if SaveUserData were not called first. Returning the value rather than taking a ref parameter keeps it safe even if the ModuleScript members are properties.

The ordering matters. The level check reads mod.efficiency.Length, and the upgradeRemain check reads mod.upgradeTotal and mod.level. The constructor already fills the tables before calling LoadUserData, and within LoadUserData level is loaded first. The comment above the LoadUserData call says only that it must follow mod.id. It now also has to say that it must follow the tables, and the summary of LoadUserData has to mention the clamping.

For upgradeRemain, the bound applies only while mod.level is at most upgradeTotal.Length, that is levels 1 to 4. At level 5 there is no next upgrade total to compare with, and upgradeTotal[4] would be out of range, so the value is left as read. Because level has already been clamped into 1 to 5 by then, mod.level - 1 is never negative there. The lower bound 0 never exceeds any upgradeTotal entry, so the helper never receives an inverted range.

Some examples. With ANN_LEVEL stored as 7, the present lines set level to 7. The new lines set it to 5 and rewrite the key to 5. With ANN_RELIABILITY at 130 the result is 100 instead of 130. With level 2 and ANN_UPGRADE_COST_REMAIN at 500 the result is 240 instead of 500. With level 5 and the same 500, nothing changes. A normal save such as level 3, reliability 80 and remaining cost 100 loads exactly as before, and no key is rewritten.

A test should cover several cases. Each bound should be exercised from both sides, such as level 0 and 6, and reliability -5 and 101. The test should check that the stored key afterwards holds the clamped value, and that in-range values cause no write. It should also confirm that upgradeRemain at the top level is not touched, and that a missing key still produces the same default as before.

@@ -54,18 +54,21 @@
 		mod.upgradePoint = new float[] { -1200.000000f, -2400.000000f, -4800.000000f, -6400.000000f };
 		mod.upgradeComponent = new int[] { 600, 800, 1100, 1500 };
 
-		// Must run after mod.id is set, because every PlayerPrefs key is built from it.
+		// Must run after mod.id is set, because every PlayerPrefs key is built from it, and after
+		// the per-level and upgrade tables, because saved values are clamped against their lengths.
 		LoadUserData ();
 	}
 	/// <summary>
 	/// For each key, a saved value is read if present; otherwise the default is assigned and
 	/// written back at once, so every key exists after the first construction. For example, with no
-	/// "ANN_LEVEL" saved, level becomes 1 and "ANN_LEVEL" is set to 1.
+	/// "ANN_LEVEL" saved, level becomes 1 and "ANN_LEVEL" is set to 1. A saved level, reliability
+	/// or remaining upgrade cost outside the range the tables allow is clamped into it and the
+	/// clamped value is written back; for example a saved level of 7 loads as 5.
 	/// </summary>
 	void LoadUserData () {
 		string s = "_LEVEL";
 		if (PlayerPrefs.HasKey (mod.id + s)) {
-			mod.level = PlayerPrefs.GetInt (mod.id + s);
+			mod.level = ClampSaved (s, PlayerPrefs.GetInt (mod.id + s), 1, mod.efficiency.Length);
 		} else {
 			mod.level = 1;
 			PlayerPrefs.SetInt (mod.id + s, mod.level);
@@ -79,7 +82,7 @@
 		}
 		s = "_RELIABILITY";
 		if (PlayerPrefs.HasKey (mod.id + s)) {
-			mod.reliability = PlayerPrefs.GetInt (mod.id + s);
+			mod.reliability = ClampSaved (s, PlayerPrefs.GetInt (mod.id + s), 0, 100);
 		} else {
 			mod.reliability = 100;
 			PlayerPrefs.SetInt (mod.id + s, mod.reliability);
@@ -110,6 +113,11 @@
 		s = "_UPGRADE_COST_REMAIN";
 		if (PlayerPrefs.HasKey (mod.id + s)) {
 			mod.upgradeRemain = PlayerPrefs.GetInt (mod.id + s);
+			// Below the top level the remaining cost cannot exceed the next upgrade's total; at the
+			// top level there is no such total, so the value is kept as read.
+			if (mod.level <= mod.upgradeTotal.Length) {
+				mod.upgradeRemain = ClampSaved (s, mod.upgradeRemain, 0, mod.upgradeTotal [mod.level - 1]);
+			}
 		} else {
 			// The default of 180 equals upgradeTotal[0].
 			mod.upgradeRemain = 180;
@@ -171,6 +179,17 @@
 			mod.stopRemain = 0;
 			PlayerPrefs.SetInt (mod.id + s, mod.stopRemain);
 		}
+	}
+	/// <summary>
+	/// Returns value limited to min..max. When that changes it, the limited value is written back
+	/// under mod.id plus s, so the stored key holds a usable value from then on.
+	/// </summary>
+	int ClampSaved (string s, int value, int min, int max) {
+		int clamped = Math.Max (min, Math.Min (max, value));
+		if (clamped != value) {
+			PlayerPrefs.SetInt (mod.id + s, clamped);
+		}
+		return clamped;
 	}
 	/// <summary>
 	/// Changes only the in-memory fields to the same defaults LoadUserData uses; PlayerPrefs keeps
